The storage capacity total we keep for buildings drifts away from the buildings that should count, which are the idle and upgrading ones. A building that leaves those states keeps its capacity in the total and is added again when it returns. Level changes count whatever state the building is in, and level drops are ignored. Overwriting buildings with a set that provides no storage keeps the old total.

The total should always equal what the counted buildings provide, going down as well as up. If no building data is available at all during an overwrite, the total should stay as it is.

The building handlers all serve one number, the global storage capacity from buildings, and they all mean to follow one rule: a building counts while it is Idle or Upgrading. Each handler spells that rule out for itself, though, and they do not agree on it. Adding, removing and the rebuild after an overwrite respect it. The state handler respects it in one direction only, and the level handler does not look at the state at all.

The state handler is the clearest fault. It acts only when the old state is neither Idle nor Upgrading and the new one is. Nothing subtracts when a building goes the other way. Take a level 2 building with a capacity of 200 that is Idle and already counted. It moves to some third state and the total stays at 200. It moves back to Idle, the handler sees an uncounted old state, and adds 200 again. The total is now 400 for one building, and every further round trip adds another 200.

Removal makes this worse. It subtracts only if the building is Idle or Upgrading at that moment, which is correct if the total has already dropped when the building left those states. Today it has not, so a building that goes from Idle to a third state and is then removed leaves its 200 behind, with nothing left in the game to account for it.

The level handler has two separate problems. It adds the difference between the stages without checking the state, so a building that is not counted still pushes the total up. With capacities of 200 at level 2 and 350 at level 3, an uncounted building that rises a level adds 150, and when it later becomes Idle the state handler adds the full 350. That makes 500 where 350 is right. The handler also drops negative differences: a counted building going from level 3 to level 2 keeps 350 in the total, and removing it afterwards subtracts only 200, so 150 stays for good.

The rebuild on overwrite ought to be the moment when any drift is wiped out, and mostly it is. But it writes its sum only when the sum is not zero. If the total is 350 and the new set of buildings holds none that counts, the sum is 0 and the stale 350 survives. So the one path that starts from scratch cannot express an empty result.

I could patch each handler: add a mirrored branch for leaving the counted states, a state check for levels, and so on. That keeps the rule in several copies, which is how they came apart in the first place. I prefer to have one question answered in one place: how much does this building count for, given a state and a level? That is GetCountedCapacity, which returns 0 for an uncounted state and the stage's storageCapacity otherwise. Every handler then becomes a difference between before and after, and ChangeBuildingCapacity applies it.

Seen that way the cases fall out without special branches. Adding is the current contribution, and removing is its negative. A state change compares the old and the new state at the current level, so Idle to Upgrading gives zero and leaves the total alone, just as it does now. A level change compares the old and the new level in the current state, so an uncounted building gives zero minus zero. The round trip above now reads 200, then 0, then 200.

The other obvious route is to run the full rebuild on every event. It would remove the arithmetic, but it walks the buildings of every farm with an id below 20 for each single change, and on removal it would depend on whether the building has already left the model when the event is raised. I do not know that order, and it would have to be checked. The step-by-step updates only need the data the events already carry, so I stay with them.

Remembering each building's last contribution in a dictionary is also possible and would tolerate events in any order. It needs a reliable key for a building and has to be reset together with the total, which is more state to keep right than this problem calls for. The event arguments already give me the old state or the old level, which is enough to work out what the building used to count for.

That does rest on one assumption: when the state and the level both change, each event should arrive while the other property still matches the running total. If a building were set to Idle and raised a level before either event fired, the level handler would add a step and the state handler the full capacity. The present code has the same exposure, so I make nothing worse, but the order in the building model should be checked. It is probably one property, one event.

For the overwrite I do not simply drop the zero check. GetAllBuildings can return null for a farm, and the loop skips such farms. If every farm gives null, a sum of 0 says nothing about the buildings, and writing it would throw away a total that may well be right. So I note whether at least one farm returned a list and write the sum in that case, zero included. With a previous total of 350 and a loaded farm without counted buildings, the result is now 0, while with no list at all it stays 350.

A smaller point is the lookup itself. The level handler reads its balancing data through BalancingDataModel, while the other building paths use BalancingDataService. The shared helper uses the service for all of them. The two probably hand out the same data, but that is worth a glance. The capacity is returned as a long, since the total is one, and the differences are taken in that type. An uncounted state returns before any stage lookup, so levels of such buildings are not resolved needlessly.

The effect outside is that the total can now fall during play, on a state change or a level drop, where before only a removal or a rebuild could lower it. Whatever reads it to limit stored resources probably copes with that, because removal already does the same, but I want to confirm it. The coop dialogs and server actions use this service for fund values, change listeners and resource amounts, and none of those signatures or results are touched.

Tests should pin the total after sequences of events, since single events hide the drift. Idle to a third state and back must end where it began. Leaving the counted states and then being removed must end at 0. A level rise from 200 to 350 while uncounted must add nothing until the building becomes Idle, and then exactly 350. A counted drop from 350 to 200 must take off 150. For the overwrite, an empty list must give 0 and null for every farm must leave the old total alone.

@@ -232,64 +232,68 @@
 
         private static void OnBuildingAdded(BuildingData buildingData)
         {
-            if (buildingData.BuildingState == BuildingState.Idle || buildingData.BuildingState == BuildingState.Upgrading)
-            {
-                ApplyBuildingCapacity(buildingData, false);
-            }
+            ChangeBuildingCapacity(GetCountedCapacity(buildingData, buildingData.BuildingState, buildingData.Level));
         }
 
         private static void OnBuildingRemoved(BuildingData buildingData)
         {
-            // Removal subtracts only for idle or upgrading buildings, the states that were counted.
-            if (buildingData.BuildingState == BuildingState.Idle || buildingData.BuildingState == BuildingState.Upgrading)
-            {
-                ApplyBuildingCapacity(buildingData, true);
-            }
+            // A building that has already left the counted states was subtracted at that point and
+            // takes nothing more with it.
+            ChangeBuildingCapacity(-GetCountedCapacity(buildingData, buildingData.BuildingState, buildingData.Level));
         }
 
         private static void OnBuildingStateChanged(BuildingData buildingData, BuildingState oldState)
         {
-            // Capacity is added only when a building moves from an uncounted state into Idle or
-            // Upgrading. Moving between those two states, or out of them, leaves the total
-            // unchanged.
-            if (oldState != BuildingState.Idle && oldState != BuildingState.Upgrading)
-            {
-                if (buildingData.BuildingState == BuildingState.Idle || buildingData.BuildingState == BuildingState.Upgrading)
-                {
-                    ApplyBuildingCapacity(buildingData, false);
-                }
-            }
+            // Entering Idle or Upgrading adds the capacity, leaving them subtracts it again, and
+            // moving between those two states leaves the total unchanged.
+            long oldCapacity = GetCountedCapacity(buildingData, oldState, buildingData.Level);
+            long newCapacity = GetCountedCapacity(buildingData, buildingData.BuildingState, buildingData.Level);
+            ChangeBuildingCapacity(newCapacity - oldCapacity);
         }
 
         private static void OnBuildingLevelChanged(BuildingData buildingData, int oldLevel)
         {
-            // Only a capacity increase is applied: going from level 2 with 200 to level 3 with 350
-            // adds 150, while a decrease leaves the total as it was. The building's state is not
-            // checked here.
-            var balData = BalancingDataModel.GetBalancingData<buildingType>(buildingData.XmlId);
-            stageType oldStageType = balData.GetStageType(oldLevel);
-            stageType newStageType = balData.GetStageType(buildingData.Level);
-
-            int balancingData = newStageType.storageCapacity - oldStageType.storageCapacity;
-            if (balancingData > 0)
+            // Applies the step between the levels in both directions: going from level 2 with 200
+            // to level 3 with 350 adds 150, and going back subtracts 150. An uncounted building
+            // changes nothing; its full capacity is added once it becomes Idle or Upgrading.
+            long oldCapacity = GetCountedCapacity(buildingData, buildingData.BuildingState, oldLevel);
+            long newCapacity = GetCountedCapacity(buildingData, buildingData.BuildingState, buildingData.Level);
+            ChangeBuildingCapacity(newCapacity - oldCapacity);
+        }
+
+        /// <summary>
+        /// The one rule for which buildings provide storage; every building handler goes through it.
+        /// </summary>
+        private static bool IsCountedState(BuildingState state)
+        {
+            return state == BuildingState.Idle || state == BuildingState.Upgrading;
+        }
+
+        /// <summary>
+        /// What the building contributes to the total in the given state and at the given level,
+        /// which may be its previous ones. An uncounted state contributes 0.
+        /// </summary>
+        private static long GetCountedCapacity(BuildingData building, BuildingState state, int level)
+        {
+            if (!IsCountedState(state))
+            {
+                return 0;
+            }
+
+            var buildingType = BalancingDataService.GetBalancingData<buildingType>(building.XmlId);
+            stageType stageType = buildingType.GetStageType(level);
+            return stageType.storageCapacity;
+        }
+
+        /// <summary>
+        /// Moves the building total up or down; a difference of zero does not touch the model.
+        /// </summary>
+        private static void ChangeBuildingCapacity(long difference)
+        {
+            if (difference != 0)
             {
                 CoopInventoryModel.SetGlobalStorageCapacityFromBuildings(CoopInventoryModel
-                    .GetGlobalStorageCapacityFromBuildings() + balancingData);
-            }
-        }
-
-        /// <summary>
-        /// Shared by add and remove: the current stage's capacity is added, or subtracted when
-        /// negate is true, and a stage with zero capacity changes nothing.
-        /// </summary>
-        private static void ApplyBuildingCapacity(BuildingData building, bool negate)
-        {
-            var buildingType = BalancingDataService.GetBalancingData<buildingType>(building.XmlId);
-            stageType stageType = buildingType.GetStageType(building.Level);
-            if (stageType.storageCapacity != 0)
-            {
-                CoopInventoryModel.SetGlobalStorageCapacityFromBuildings(CoopInventoryModel
-                    .GetGlobalStorageCapacityFromBuildings() + (negate ? -stageType.storageCapacity : stageType.storageCapacity));
+                    .GetGlobalStorageCapacityFromBuildings() + difference);
             }
         }
 
@@ -298,6 +302,7 @@
             // Rebuilds the building total from scratch across every farm whose id is below 20,
             // regardless of the farmId argument, counting only Idle and Upgrading buildings.
             long storageFromBuildings = 0;
+            bool hasBuildingData = false;
 
             farmType[] allFarms = BalancingDataService.GetBalancingData<farmType>();
             for (int i = 0; i < allFarms.Length; i++)
@@ -310,22 +315,18 @@
                         continue;
                     }
 
+                    hasBuildingData = true;
                     for (int j = 0; j < allBuildings.Length; j++)
                     {
-                        if (allBuildings[j].BuildingState != BuildingState.Idle && allBuildings[j].BuildingState != BuildingState.Upgrading)
-                        {
-                            continue;
-                        }
-
-                        var buildingType = BalancingDataService.GetBalancingData<buildingType>(allBuildings[j].XmlId);
-                        stageType stageType = buildingType.GetStageType(allBuildings[j].Level);
-                        storageFromBuildings += stageType.storageCapacity;
+                        BuildingData building = allBuildings[j];
+                        storageFromBuildings += GetCountedCapacity(building, building.BuildingState, building.Level);
                     }
                 }
             }
 
-            // A zero sum leaves the previous total in place rather than writing 0.
-            if (storageFromBuildings != 0)
+            // A zero sum is written like any other. Only when no farm returned a building list is
+            // the sum meaningless, and the previous total stays in place.
+            if (hasBuildingData)
             {
                 CoopInventoryModel.SetGlobalStorageCapacityFromBuildings(storageFromBuildings);
             }
